Printing payroll through GetPayrollTable alters the id dictionaries the caller hands in: the single main id and group id are written into them. A caller that reuses a dictionary for its next print therefore also gets the earlier ids. The check for whether the single id is already there looks at dictionary keys, although the values are what gets queried, so a requested id can be missed or queried twice. The caller's dictionaries should stay untouched, and the main id and group id should always be covered, with each distinct id used once.

GetPayrollTable receives a main id and a group id, plus two optional dictionaries holding further ids. It first replaces null dictionaries with empty ones, then adds mainId and groupId to them when ContainsKey says they are absent. From there the same two objects feed BuildInClause for the filters and go on to MergeDetails. The intent is plain: the single ids must always be part of what gets printed, whatever else the caller asks for.

The first fault is that Add runs on the dictionary the caller owns. Only when the argument is null does the method work on an object of its own. In every other case where the id is not yet among the keys, the caller gets its dictionary back with an extra entry, and nothing in the method's signature hints at that. The existing comment even describes it as the expected behaviour, with {3:3} turning into {3:3, 5:5}.

Take a caller that keeps mainIds {3:3} and prints with mainId 5, then prints again with mainId 6. Under the present lines the first call covers 3 and 5 and leaves {3:3, 5:5} behind. The second call then covers 3, 5 and 6, so an id that belongs to the earlier print is in the filter of the later one. With the new lines the calls cover 3 and 5, then 3 and 6, and the dictionary is still {3:3}.

The second fault sits in the membership test. ContainsKey asks about keys, while BuildInClause writes ids[key] and MergeDetails binds mainIds[key], so both of them use the value. As long as every entry maps an id to itself the two agree. The parameter type promises nothing of the kind, though, and a caller could just as well key the entries by position.

With mainIds {5:8} and mainId 5, the present test finds key 5 and adds nothing. The filter is then written for 8 only, and the detail loop runs for 8 only, so the id explicitly asked for is silently left out. Under the new lines the list is 8 then 5, and both the filter and the detail loop cover the two of them.

The mirror case is {8:5} with mainId 5. Key 5 is absent, so 5:5 is added, and the value 5 now occurs twice. The filter names it twice and the detail query runs twice with the same bound values. That probably does not change the printed rows, but it is wasted work that comes from the same mix-up. The new lines give a list holding 5 once.

The smallest remedy would be to copy each dictionary with its copy constructor before adding to it. That cures the leak to the caller but leaves the key and value confusion, because a {5:8} copy still has key 5 occupied. Switching the test to ContainsValue on that copy does not work either: Add would then throw for {5:8} with mainId 5, since the key is taken even though the value is missing.

What the rest of the code needs is not a mapping at all, just an ordered set of ids. So I gather the values into a List<Int32> through a small private helper, CollectIds, which reads the dictionary's Values, skips repeats, and appends the required id if no value equals it. Null input simply contributes nothing, which keeps null as a valid argument for either dictionary.

BuildInClause and MergeDetails are both private, so their parameter types can follow without touching anybody outside. BuildInClause loops over the ids directly, and the detail loop takes its id straight from the list rather than looking it up by key. Inside these two methods there is then no key left to confuse with a value. GetPayrollTable itself keeps its signature, so callers compile as they do now.

Order deserves a little care, because it ends up in the query text. Today the entries are written in the dictionary's enumeration order, with a newly added single id normally at the end. The helper walks the values in that same enumeration order and appends the required id last. For the ordinary case, {4:4, 9:9} with groupId 9, the fragment is exactly what it is now: opening, separator and 4, separator and 9, closing.

One case I want to keep in mind is a caller passing the same dictionary object for both mainIds and groupIds. At present mainId is added first, so it then shows up in the group filter too, and groupId shows up in the main filter. With two independent lists that crossover disappears. Another is a caller that calls this method while enumerating its own dictionary, where the present Add may invalidate the enumeration; reading alone does not.

The visible consequences for a caller are therefore three: the dictionaries come back as they went in, a single id hidden behind an equal key is now covered, and a repeated value is used once. It still has to be checked that no caller counts on finding mainId or groupId in its dictionary afterwards. I consider that unlikely, since the caller already holds both numbers before the call.

BuildInClause keeps its branch for null or empty input. Neither list can be empty, because the required id is always in it, but that was equally so before, and the method's contract reads better whole. Several comments do become false: the one about dictionaries modified in place, the one saying keys are iterated but values written, the one about enlarged sets before MergeDetails, and the file header's remark on normalizing. They are reworded along with the code.

A test should pin down the dictionaries first: call with {3:3} and mainId 5, and assert that the dictionary still holds just that one entry. Next, with {5:8} and mainId 5, the query text and the bound detail ids should include both 8 and 5. With {8:5} and mainId 5, the detail query should run once. A last case passes null for both dictionaries and expects only the two single ids to be used.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs read queries for payroll printing, then reshapes the result in memory.
- * GetPayrollTable normalizes its id dictionaries, turns them into filter fragments with
+ * GetPayrollTable gathers the ids to print into lists of its own, leaving the dictionaries it
+ * receives as they are, turns those lists into filter fragments with
  * BuildInClause and assembles a query; the first block of that query appears only when db_type is
  * 1, and the second block embeds BuildDetailQuery's text. After running the query, MergeDetails
  * overwrites columns of the returned rows with values from a per-id detail query. Column-level
@@ -89,30 +90,16 @@
 
         internal DataTable GetPayrollTable(Int32 mainId, Int32 groupId, Dictionary<Int32, Int32> mainIds, Dictionary<Int32, Int32> groupIds, Boolean allRows, Int32 detailId)
         {
-            // Null dictionaries become empty ones, and mainId and groupId are then always added,
-            // so both sets are non-empty from here on. Dictionaries passed in by the caller are
-            // modified in place; for example, mainIds {3:3} with mainId 5 becomes {3:3, 5:5}.
-            if (mainIds == null)
-            {
-                mainIds = new Dictionary<Int32, Int32>();
-            }
-            if (groupIds == null)
-            {
-                groupIds = new Dictionary<Int32, Int32>();
-            }
-            if (!mainIds.ContainsKey(mainId))
-            {
-                mainIds.Add(mainId, mainId);
-            }
-            if (!groupIds.ContainsKey(groupId))
-            {
-                groupIds.Add(groupId, groupId);
-            }
-
-            // With groupIds {4:4, 9:9}, the result is the opening (Vc2+Wc2+Xc2), then Yc2 followed
-            // by 4, Yc2 followed by 9, then Zc2. Keys are iterated, but values are written.
-            String groupFilter = BuildInClause(groupIds, UiConstants.Uc2, String.Concat(UiConstants.Vc2, UiConstants.Wc2, UiConstants.Xc2), UiConstants.Yc2, UiConstants.Zc2);
-            String mainFilter = BuildInClause(mainIds, UiConstants.kfe, String.Concat(UiConstants.kff, UiConstants.kfg, UiConstants.kfh), UiConstants.kfi, UiConstants.kfj);
+            // The caller's dictionaries are only read. mainId and groupId are always part of the
+            // lists, so both are non-empty from here on; for example, mainIds {3:3} with mainId 5
+            // gives the list 3, 5 and leaves mainIds as {3:3}.
+            List<Int32> mainIdList = CollectIds(mainIds, mainId);
+            List<Int32> groupIdList = CollectIds(groupIds, groupId);
+
+            // With groupIds {4:4, 9:9} and groupId 9, the result is the opening (Vc2+Wc2+Xc2),
+            // then Yc2 followed by 4, Yc2 followed by 9, then Zc2.
+            String groupFilter = BuildInClause(groupIdList, UiConstants.Uc2, String.Concat(UiConstants.Vc2, UiConstants.Wc2, UiConstants.Xc2), UiConstants.Yc2, UiConstants.Zc2);
+            String mainFilter = BuildInClause(mainIdList, UiConstants.kfe, String.Concat(UiConstants.kff, UiConstants.kfg, UiConstants.kfh), UiConstants.kfi, UiConstants.kfj);
 
             String limitClause = UiConstants.kfk;
             // When allRows is false, the default limit fragment kfk is replaced by one built
@@ -158,10 +145,10 @@
             String sql_Oracle = UiConstants.sd2;
             Dictionary<Int32, DBParametre> parameters = new Dictionary<Int32, DBParametre>();
             // The parameter map is empty because the company id and filters are already in the
-            // text. MergeDetails then receives the same mainIds and groupIds, now enlarged by
-            // mainId and groupId.
+            // text. MergeDetails then receives the same id lists that the filters were built
+            // from, so mainId and groupId are covered there too.
             DataTable table = bd.getResults(sql, sql_Oracle, parameters);
-            MergeDetails(mainIds, groupIds, table);
+            MergeDetails(mainIdList, groupIdList, table);
             return table;
         }
 
@@ -242,7 +229,7 @@
         /// parameters 1 and 2. Detail columns are then copied into every table row whose Rd2 value
         /// equals the id and whose Pd2 value equals the detail's Md2 key.
         /// </summary>
-        private void MergeDetails(Dictionary<Int32, Int32> mainIds, Dictionary<Int32, Int32> groupIds, DataTable table)
+        private void MergeDetails(List<Int32> mainIds, List<Int32> groupIds, DataTable table)
         {
             String groupFilter = BuildInClause(groupIds, UiConstants.td2, String.Concat(UiConstants.ud2, UiConstants.vd2, UiConstants.wd2), UiConstants.xd2, UiConstants.yd2);
 
@@ -269,9 +256,8 @@
                 return;
             }
 
-            foreach (Int32 key in mainIds.Keys)
-            {
-                Int32 id = mainIds[key];
+            foreach (Int32 id in mainIds)
+            {
                 // The map is cleared and refilled on each pass so only the current id is bound;
                 // keys 1 and 2 fix the binding order.
                 parameters.Clear();
@@ -408,20 +394,46 @@
         }
 
         /// <summary>
+        /// Returns the distinct values of ids in their enumeration order, followed by requiredId
+        /// when no value equals it. The values are the ids to query; the keys play no part, so
+        /// {5:8} with requiredId 5 gives 8, 5. A null dictionary gives requiredId alone, and the
+        /// dictionary itself is never modified.
+        /// </summary>
+        private static List<Int32> CollectIds(Dictionary<Int32, Int32> ids, Int32 requiredId)
+        {
+            List<Int32> result = new List<Int32>();
+            if (ids != null)
+            {
+                foreach (Int32 value in ids.Values)
+                {
+                    if (!result.Contains(value))
+                    {
+                        result.Add(value);
+                    }
+                }
+            }
+            if (!result.Contains(requiredId))
+            {
+                result.Add(requiredId);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns whenEmpty for null or empty input. Otherwise it writes opening, then separator
-        /// before each value, then closing: {1:1, 2:2} gives opening, separator, 1, separator, 2,
-        /// closing, so a separator precedes even the first value.
-        /// </summary>
-        private static String BuildInClause(Dictionary<Int32, Int32> ids, String whenEmpty, String opening, String separator, String closing)
+        /// before each id, then closing: the list 1, 2 gives opening, separator, 1, separator, 2,
+        /// closing, so a separator precedes even the first id.
+        /// </summary>
+        private static String BuildInClause(List<Int32> ids, String whenEmpty, String opening, String separator, String closing)
         {
             if (ids == null || ids.Count <= 0)
             {
                 return whenEmpty;
             }
             String clause = opening;
-            foreach (Int32 key in ids.Keys)
-            {
-                clause = String.Concat(clause, separator, ids[key]);
+            foreach (Int32 id in ids)
+            {
+                clause = String.Concat(clause, separator, id);
             }
             clause += closing;
             return clause;
